Adding or changing a workpaper setting means touching the same value in too many spots. The shorter constructor assigns by hand eight values and the overwrite flag, work the full constructor already exists to do. Every setting also has a private field and a pair of accessors that only pass the value through. A setting missed in one constructor would go unnoticed.

Please cut this repetition so that construction is spelled out once and each setting is declared once. Nothing should change for callers: same constructor signatures and defaults, same property names, same public or private setters, same resulting values.

The class is a plain holder of settings, yet it states each setting several times. There is a private field, a property whose getter returns that field and whose setter stores into it, and then an assignment in the shorter constructor. None of the accessors does anything beyond that: no validation, no conversion, no change notification. The repetition carries no information, and each copy is one more spot to keep right.

The constructor is where the repetition can do actual harm. The shorter one assigns Id, Index, Name, Tab, RollForward, ReplaceFileWith, SourceFilePath, DocType and Overwrite itself, next to a full constructor that takes those same values plus three flags. If a new setting is added to one body and forgotten in the other, the compiler says nothing and the object simply carries a default. The shorter constructor also leaves CopyFileToLocal, locked and IsFrozen false only by not mentioning them, so a comment has to explain what the code does not say.

I let the shorter constructor forward to the full one through a this initializer and leave its body empty. The three flags go in as named arguments, copyFileToLocal, isLocked and isFrozen, all false. Bare booleans in a row would be easy to misread or swap, and the names turn the implicit default into something a reader sees at the call. Overwrite is also passed by name, so the caller's choice reaches the full constructor and is not lost to its own optional default.

The alternative is a private helper method that both constructors call to assign the common values. That would add a third member to maintain and still leave two constructor bodies. Collapsing both into one constructor with more optional parameters is worse: the shorter form has overwrite as its ninth argument, while the full form has copyFileToLocal there, so a positional call could quietly change meaning, and already compiled callers would lose a signature. Keeping both signatures and chaining them avoids both problems.

Overload resolution needs a moment's thought because the two parameter lists start with the same eight types. The forwarded call carries twelve arguments and names three parameters the shorter constructor does not have, so it can only bind to the full constructor and cannot call itself. I rely on the full constructor storing each argument in its matching property, which it probably does one for one; I confirm that before dropping the shorter body.

For the properties, auto-implemented ones are the natural fit, since a pass-through field is exactly what the compiler supplies. I keep the accessibility of every setter. Id, AlternateId, Overwrite, locked, CopyFileToLocal and IsFrozen stay publicly writable, while Index, Name, Tab, RollForward, ReplaceFileWith, SourceFilePath and DocType keep private set. I could go further and make the latter group get-only, but that removes a setter that reflection-based code might use, and it tightens the type instead of just simplifying it. The lowercase name locked also stays, because the code that adds workpapers to a binder reads it under that name.

Take the shorter constructor called with index "A-1", name "Cash" and overwrite true. Under the present lines Index becomes "A-1", Name "Cash" and Overwrite true, and the three other flags are false because their fields are never written. Under the new lines the same index and name are forwarded, the three flags are passed as false, and overwrite is passed as true. Every property reads the same. The only difference is that the three false values are now assigned explicitly.

Now take the same call with overwrite omitted. Today the parameter defaults to false and Overwrite is set to false. Afterwards the default is still filled in at the shorter constructor, then handed on as an explicit false, so the result is again false. AlternateId is not part of the forwarded call, and it keeps the default of its type just as the untouched field does now, until someone uses its public setter.

The shorter constructor's comment has to move with the code. It says the three flags keep their default false, which stops being an accurate account once they are passed in, so I reword it to say that the constructor forwards with those flags set to false. The one thing that disappears from the type is the set of private field names. Ordinary callers cannot reach them, and the request handler and validators use the properties only. Anything that reads private fields by name through reflection would notice; I think that is unlikely, but it is worth a search.

A test should pin down the shorter constructor, since that is where the behaviour could slip. It should pass distinct values for all the strings, so that a swap between ReplaceFileWith and SourceFilePath shows up, and check every property, including the three flags being false. Running it with overwrite omitted and with overwrite true covers the forwarding of that argument. A second check can build the full form with the three flags false and compare it property by property with the short form. Setting each writable property afterwards and reading it back confirms that the public setters still work.

@@ -20,20 +20,6 @@
 {
     public class WorkpaperProperties
     {
-        private WorkpaperGuid _id;
-        private AlternateWorkpaperGuid _alternateId;
-        private string _index;
-        private string _name;
-        private TabGuid _tab;
-        private bool _overwrite;
-        private bool _locked;
-        private bool _copyFileToLocal;
-        private bool _isFrozen;
-        private RollForward _rollForward;
-        private string _replaceFileWith;
-        private string _sourceFilePath;
-        private WorkpaperType _docType;
-
         /// <summary>
         /// Full constructor; overwrite defaults to false when omitted.
         /// </summary>
@@ -55,26 +41,17 @@
         }
 
         /// <summary>
-        /// Shorter constructor. CopyFileToLocal, locked and IsFrozen keep their default false, and
-        /// AlternateId keeps its default value.
+        /// Shorter constructor. Forwards to the full one with CopyFileToLocal, locked and IsFrozen
+        /// set to false; AlternateId keeps its default value.
         /// </summary>
         public WorkpaperProperties(WorkpaperGuid id, string index, string name, TabGuid tab, RollForward rollForward, string replaceFileWith, string sourceFilePath, WorkpaperType docType, bool overwrite = false)
+            : this(id, index, name, tab, rollForward, replaceFileWith, sourceFilePath, docType, copyFileToLocal: false, isLocked: false, isFrozen: false, overwrite: overwrite)
         {
-            Id = id;
-            Index = index;
-            Name = name;
-            Tab = tab;
-            RollForward = rollForward;
-            ReplaceFileWith = replaceFileWith;
-            SourceFilePath = sourceFilePath;
-            DocType = docType;
-            Overwrite = overwrite;
         }
 
         public WorkpaperGuid Id
         {
-            get { return _id; }
-            set { _id = value; }
+            get; set;
         }
 
         /// <summary>
@@ -82,8 +59,7 @@
         /// </summary>
         public AlternateWorkpaperGuid AlternateId
         {
-            get { return _alternateId; }
-            set { _alternateId = value; }
+            get; set;
         }
 
         /// <summary>
@@ -91,67 +67,56 @@
         /// </summary>
         public string Index
 		{
-			get { return _index;}
-			private set { _index = value;}
+			get; private set;
 		}
 
 		public string Name
 		{
-			get { return _name;}
-			private set { _name = value;}
+			get; private set;
 		}
 
         public TabGuid Tab
         {
-            get { return _tab; }
-            private set { _tab = value; }
+            get; private set;
         }
 
         public bool Overwrite 
         {
-            get { return _overwrite; }
-            set { _overwrite = value; }
+            get; set;
         }
 
         public bool locked 
         {
-            get { return _locked; }
-            set { _locked = value; }
+            get; set;
         }
 
         public bool CopyFileToLocal
         {
-            get { return _copyFileToLocal; }
-            set { _copyFileToLocal = value; }
+            get; set;
         }
         public bool IsFrozen
         {
-            get { return _isFrozen; }
-            set { _isFrozen = value; }
+            get; set;
         }
 
         public RollForward RollForward
         {
-            get { return _rollForward; }
-            private set { _rollForward = value; }
+            get; private set;
         }
 
         public string ReplaceFileWith
         {
-            get { return _replaceFileWith; }
-            private set { _replaceFileWith = value; }
+            get; private set;
         }
 
         public string SourceFilePath
         {
-            get { return _sourceFilePath; }
-            private set { _sourceFilePath = value; }
+            get; private set;
         }
 
         public WorkpaperType DocType
         {
-            get { return _docType; }
-            private set { _docType = value; }
+            get; private set;
         }
 
         /// <summary>
